When several hits land in quick succession on Bondrewd, such as a multi-hit slam, a shotgun burst or a few projectiles arriving together, each one that would be lethal triggers a fresh cheat death. One burst can therefore spend every summoned Umbra, an ally's Umbra and the cartridge in a single moment, even though the first rescue already saved the body.

After a successful rescue there should be a short window in which further lethal hits are absorbed without spending anything else. Void deaths must still kill. Other code should be able to ask whether the window is currently active.

Today every lethal projection in `OnIncomingDamageServer` goes straight to `TryCheatDeath`. That method walks its chain in order: the owner's nearest Umbra, then an allied Bondrewd's Umbra when shared Zoaholic is enabled, then the cartridge save if it is off cooldown and the charge is high enough. Each step that succeeds spends something. A transfer uses up an Umbra. A cartridge save zeroes `AbyssCharge` and starts `CartridgeSaveCooldown`. Nothing remembers that the body was rescued a moment ago.

The rescue leaves the body fragile. `CompleteUmbraTransfer` sets health to `Mathf.Max(1f, hc.fullHealth * 0.6f)`, and the cartridge branch sets it to a quarter of full health. Either way, the next heavy hit of the same burst easily projects above `hc.combinedHealth` again. The lethal check looks only at projected damage against combined health. It never asks whether a save just happened, so the second hit starts the chain again and spends a second resource.

The `HiddenInvincibility` buff that each save grants does not fully cover this. The engine probably rejects invincible hits only after the incoming-damage receivers have run, and attacks that bypass blocking ignore the buff anyway. Our own receiver has already consumed the Umbra by the time anything else decides the hit's fate. The fix has to live in this controller's own bookkeeping.

Consider a concrete burst. Full health is 500, two Umbrae are summoned, and three 450-damage hits arrive on the same tick with armor already accounted for. The first hit triggers a transfer, and health becomes 300. The second projects 450 against 300, which is lethal, so the second Umbra goes and health is set to 300 again. The third is lethal too and falls through to the cartridge if it is ready. One slam costs both Umbrae and the cartridge.

With the new behaviour, the first hit does the same thing and also opens the window. The second and third hits reach `TryCheatDeath`, which returns true without consuming anything, so they are rejected. The player keeps one Umbra and the cartridge.

The alternative the code hints at is to have the lethal check skip the chain whenever the body already has `HiddenInvincibility`. I do not want to tie the rescue to that buff. Other sources grant it too, and it says nothing about whether a rescue just happened. It also would not help with damage that bypasses block, where the engine's own rejection never happens. A dedicated timer owned by the controller states the intent directly: a rescue buys a short spell of free protection.

I put the grace check at the very top of `TryCheatDeath`, after the server and body guards. That way both entry points get it. The incoming path calls it only for lethal projections and rejects the hit on a true result. The post-damage path in `OnTakeDamageServer` calls it when health has already reached 0 or below. For that second case the grace branch cannot simply return true, because the hit has already been applied. If `hc.health` is at or below zero it sets `Networkhealth` to 1, matching the `Mathf.Max(1f, ...)` floor the save branches already use, and then returns true. In the incoming path health is still positive, so that line does nothing and the rejection alone does the work.

The window opens from exactly the places where a save succeeds. The Umbra transfer path opens it inside `CompleteUmbraTransfer` right after the invincibility buff, which covers both own and allied transfers. The cartridge branch opens it just before its forced state broadcast. A small private helper sets the timer, so the duration lives in one constant rather than two literals. The constant is public next to the cartridge constants and set to 1.0 seconds. That is shorter than the 3 and 2 seconds of invincibility the saves grant, because the window only needs to catch the rest of the burst that killed, not stand in for invincibility.

The timer counts down in `FixedUpdate` on the server only, beside the cartridge cooldown. It is never sent to clients, since the snapshot format in `MaybeBroadcastState` stays as it is. The new public `CheatDeathGraceTimer` and `IsInCheatDeathGrace` getters are documented as server-side values. On a client they are always 0 and false, because the only writer sits behind the `NetworkServer.active` guard in `TryCheatDeath`. The HUD reads other controller properties today, but it has no reason to read these yet.

Void deaths stay fatal during the window. `OnIncomingDamageServer` returns before the lethal check when the damage type carries `VoidDeath`, and `OnTakeDamageServer` returns early on `VoidDeath` too, so neither reaches `TryCheatDeath`. `NonLethal` hits are skipped before the check as they are today. Non-lethal hits during the window are untouched, and the canopy reduction still runs before the projection as before. Only hits that would kill are absorbed.

Callers that use `TryCheatDeath`'s return value keep the same contract: true means the body was kept alive. The window makes true more likely for about a second after a save, which is the point. Both entry points are inside this controller, and no other caller appears to depend on the old chain-spending behaviour.

Several comments would become false, so they need updating. These are the file header's summary of the cheat-death chain, the comment above the lethal check, the `OnTakeDamageServer` summary, the opening comment of `TryCheatDeath`, and the note in `CompleteUmbraTransfer` about health and invincibility. Each now mentions the window.

There is an edge case at the boundary. After a save, 50 fixed steps of 0.02 seconds bring the timer to zero, and the next lethal hit runs the full chain again with whatever resources remain. A new save reopens the window at full length rather than adding to it, because the helper assigns the constant instead of adding it.

A test should pin down several things. Three lethal hits on one tick spend exactly one Umbra. A lethal hit inside the window leaves `AbyssCharge` and `CartridgeSaveCooldown` unchanged. A post-damage call during the window with health at 0 brings health to 1. A `VoidDeath` hit inside the window still kills. A lethal hit after the window has run out spends a resource again.

@@ -6,7 +6,8 @@
  * ApplyClientSyncedState and only count timers down between snapshots. Incoming hits are first
  * reduced per summoned Umbra and then projected with crit and armor. If the projected damage is
  * lethal, TryCheatDeath tries an Umbra transfer from the owner's own squad, then an ally's squad,
- * then a charge-costing cartridge save.
+ * then a charge-costing cartridge save. Any successful save opens a short server-side grace window
+ * in which further lethal hits are absorbed without spending another Umbra or the cartridge.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         public const float CartridgeSaveThreshold = 75f;
         public const float CartridgeSaveCooldownDuration = 45f;
 
+        /// <summary>
+        /// Seconds after any successful cheat death during which further lethal hits are absorbed
+        /// for free instead of spending another Umbra or the cartridge. Void deaths still kill.
+        /// </summary>
+        public const float CheatDeathGraceDuration = 1.0f;
+
         // Contagion & Blessing of Overflow Configurable constants
         public const float ContagionProcChance = 0.03f;
         public const int MaxConvertedUmbras = 5;
@@ -78,6 +85,11 @@
         /// Limits the canopy impact effect to at most once every 0.75s.
         /// </summary>
         private float _burdenFxCooldown;
+        /// <summary>
+        /// Server-only countdown of the post-rescue grace window. Set by every successful save
+        /// and ticked down in FixedUpdate.
+        /// </summary>
+        private float _cheatDeathGraceTimer;
         /// <summary>
         /// The exact inventory instance subscribed to, kept so OnDestroy can unsubscribe from that
         /// same instance.
@@ -133,6 +145,27 @@
         /// </summary>
         public float CartridgeSaveCooldown { get; private set; }
 
+        /// <summary>
+        /// Server: seconds left in the post-rescue grace window. Not synced, so it is always 0 on
+        /// clients.
+        /// </summary>
+        public float CheatDeathGraceTimer
+        {
+            get
+            {
+                return _cheatDeathGraceTimer;
+            }
+        }
+
+        /// <summary>True while a recent save still absorbs further lethal hits (server only).</summary>
+        public bool IsInCheatDeathGrace
+        {
+            get
+            {
+                return _cheatDeathGraceTimer > 0f;
+            }
+        }
+
         public bool HasContagionPassive
         {
             get
@@ -222,6 +255,11 @@
 
             if (CartridgeSaveCooldown > 0)
                 CartridgeSaveCooldown = Mathf.Max(0f, CartridgeSaveCooldown - Time.fixedDeltaTime);
+
+            // The grace window only matters where damage is resolved, so it is counted down on
+            // the server only; clients never see or extrapolate it.
+            if (_cheatDeathGraceTimer > 0f)
+                _cheatDeathGraceTimer = Mathf.Max(0f, _cheatDeathGraceTimer - Time.fixedDeltaTime);
 
             // The timer can dip a little below zero before EndOverdrive resets it to 0.
             if (IsOverdrive)
@@ -446,7 +484,8 @@
                 projectedDamage *= mitigation;
             }
 
-            // Check if damage is lethal
+            // Check if damage is lethal. Inside a grace window TryCheatDeath absorbs the hit
+            // without spending anything, so the hit is still rejected here.
             if (projectedDamage >= hc.combinedHealth)
             {
                 if (TryCheatDeath(hc))
@@ -459,6 +498,7 @@
         /// <summary>
         /// After damage lands, a victim left at 0 health or below gets another TryCheatDeath
         /// attempt. This catches hits the incoming check did not stop. The result is not used here.
+        /// During a grace window that attempt only props health back up to 1.
         /// </summary>
         public void OnTakeDamageServer(DamageReport damageReport)
         {
@@ -732,13 +772,35 @@
             _squad?.DetachController(this);
         }
 
+        /// <summary>
+        /// Opens (or refreshes to full length) the post-rescue grace window. Called by every
+        /// successful save so the hits landing right behind the lethal one cannot spend a second
+        /// Umbra or the cartridge.
+        /// </summary>
+        private void BeginCheatDeathGrace()
+        {
+            _cheatDeathGraceTimer = CheatDeathGraceDuration;
+        }
+
         // Cheat Death (Zoaholic dodge & Cartridge Save)
         public bool TryCheatDeath(HealthComponent hc)
         {
-            // Tries in order: one of the owner's own Umbrae, then an allied Bondrewd's Umbra when
-            // the shared-Zoaholic config is on, then a cartridge save. The first success returns
-            // true. False means nothing saved the body.
+            // While the grace window from a previous save is open, returns true without spending
+            // anything. Otherwise tries in order: one of the owner's own Umbrae, then an allied
+            // Bondrewd's Umbra when the shared-Zoaholic config is on, then a cartridge save. The
+            // first success opens the grace window and returns true. False means nothing saved
+            // the body.
             if (!NetworkServer.active || _body == null) return false;
+
+            if (IsInCheatDeathGrace)
+            {
+                // On the post-damage path the hit has already landed and may have left health at
+                // 0 or below; keep the body standing at 1 health instead of letting it die.
+                if (hc != null && hc.health <= 0f)
+                    hc.Networkhealth = 1f;
+                return true;
+            }
+
             BondrewdUmbraSquad squad = EnsureSquad();
 
             // 1. Transfer consciousness to an Umbra — summoned Umbrae first
@@ -784,6 +846,7 @@
                     "how-about-that.mp3");
 
                 BroadcastServerChat("<color=#FF66CC>Cartridge Expended:</color> Lethal Curse absorbed!");
+                BeginCheatDeathGrace();
                 MaybeBroadcastState(force: true);
                 return true;
             }
@@ -829,10 +892,11 @@
             // the Umbra's own position.
             Vector3 safePos = FindSafePosition(bestPos, _body, bestPos);
 
-            // Health is set to 60% of fullHealth, at least 1, followed by 3s of invincibility
-            // before the teleport.
+            // Health is set to 60% of fullHealth, at least 1, followed by 3s of invincibility and
+            // the cheat-death grace window before the teleport.
             hc.Networkhealth = Mathf.Max(1f, hc.fullHealth * 0.6f);
             _body.AddTimedBuff(RoR2.RoR2Content.Buffs.HiddenInvincibility, 3.0f);
+            BeginCheatDeathGrace();
             TeleportHelper.TeleportBody(_body, safePos, true);
 
             if (BondrewdMod.States.BondrewdVfx.AbyssExplosion != null)
